The hall host accepts only the exact spelling of a game on the command line, so `klotski` or `hexa` is rejected as an unknown game. It should accept a name in any letter case, and any unambiguous beginning of a name. An input that could mean more than one game should be reported as ambiguous, with the candidates listed. The game names are also written twice today: once in the list the argument is checked against, and once where the hall's buttons are built and assigned. Adding a game means keeping both in step by hand, and that should stop.

Right now the argument is checked with `Array.IndexOf(Games, args[0])`. That is an exact, case-sensitive comparison against the `Games` string array. If it fails, the program prints "Unknown game ..." with the full list and returns. If it passes, `args[0]` itself is the key handed to `Find<Button>`, which looks the child up under the hall by object name.

So `klotski` prints "Unknown game klotski; one of: HexaPuzzle, UCommon, Klotski, Bobble, OneLine, LaserSell, EnergyNode" and nothing is pressed. `hexa` gets the same treatment. For a tool whose whole job is picking a game and pressing its button, that is needlessly strict.

The names also live in two places. `Games` holds the seven strings. `BuildHallScene` repeats the same seven literals in seven `Add<Button>` calls, each assigned to its own `HallUIForm` field. The `Games` doc comment already says these names double as the button object names, but nothing enforces it. A typo in either place gives a button the argument check accepts and `Find` cannot locate, or the other way round.

I want one table. Each entry pairs a game's name with the `HallUIForm` field its button belongs in. A tuple of the name and an `Action<HallUIForm, Button>` that does the assignment fits. It keeps `LaserSellButtton` and the other field names as they are, since other code probably reads those fields. `BuildHallScene` then loops over the table, creating each button under Layout with the entry's name and handing it to the entry's setter. The creation order matches the old order, and every button is still assigned before `root.SetActive(true)`, so the comment about HallUIForm waking late stays true.

I considered a plain `Dictionary<string, ...>` with a case-insensitive comparer. That would handle case but not prefixes, and it would lose the order that both the "one of:" message and the creation order depend on. An array of tuples keeps the order and is just as easy to scan.

Resolving the argument becomes its own method that returns the canonical name, or null after printing why. The order of preference is an exact match, then a case-insensitive match, then a case-insensitive prefix shared by exactly one game. Exact first means that today's valid inputs resolve the same way as before. A case-insensitive full match is tried before prefixes, so a name that is also the start of a longer one would still pick the full name. None of the current names are like that, but the rule costs nothing. The prefix step runs only when the argument is non-empty, because an empty prefix matches every game. Otherwise `""` would come out "ambiguous" when it used to be "unknown".

The canonical name, not the raw argument, is what gets printed and passed to `Find<Button>`. That matters because `FindTheChildNode` probably compares names exactly, so `Find<Button>(hall, "klotski")` would likely find nothing. It also keeps the old safety property. Only names from the table ever reach the lookup, so an argument like `Lay` or `Layout` cannot resolve to the Layout object or any other non-game child. `Layout` matches no name and no game name begins with it, so it still gets the unknown message.

Some examples. `Klotski` resolves on the exact pass, and the output is "Pressing Klotski", unchanged. `klotski` used to be unknown. It now resolves on the case-insensitive pass to `Klotski`, prints "Pressing Klotski" and invokes that button. `hexa` used to be unknown. It now matches only `HexaPuzzle` by prefix and presses it. `xyz` matches nothing and prints exactly the old line, "Unknown game xyz; one of: " followed by the seven names in their old order. An empty argument also prints the unknown line, as before.

The ambiguous case cannot come up with today's seven names, because their first letters are all different: H, U, K, B, O, L and E. A one-letter prefix is already unique. The branch is there for when a game is added that shares a beginning with an existing one. It prints "Ambiguous game ..." with only the candidates, which is more useful than the full list, and then returns without pressing anything, just as the unknown case does.

Besides the table, the builder loop and the resolver, a few comments have to follow. The header should say that the command-line name may be given in any case or shortened. The `Games` doc comment should describe the pairing. The `Find` comment says the names given in `BuildHallScene` are the lookup keys; that is still true, but those names now come from the table, and I'd say so. The tuple and `Action` need nothing beyond `System`, which is already imported, and the same goes for `StringComparison` and `Array.FindAll` and `Array.ConvertAll`.

A test should pin down several things. Each exact name still prints "Pressing <name>" and is followed by the scene-loaded line. Lower-case and upper-case spellings of each name press the same button. Each one-letter prefix presses its game. `Layout`, `ShopToggle` and the empty string print the unknown message with the seven names in order. The run with no arguments prints the same Coins, Grade and Music lines as before, since the hall is built from the same names in the same order.

@@ -1,7 +1,8 @@
 // The host's part, and no more: Unity would load the hall scene from a file; here the hall's
 // objects are built in code, the frames are run, what the hall shows is printed, and the game
 // named on the command line (HexaPuzzle, UCommon, Klotski, Bobble, OneLine, LaserSell or
-// EnergyNode) is pressed, printing the scene that loads.
+// EnergyNode, in any letter case or shortened to any beginning that fits only one of them) is
+// pressed, printing the scene that loads.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,10 +11,20 @@
 static class Program
 {
     /// <summary>
-    /// These names are also the button objects' names under Layout, so the command-line argument is
-    /// checked against them before it is used to look a button up.
+    /// Each game's name, which is also its button object's name under Layout, with the HallUIForm
+    /// field that button is assigned to. The hall's buttons are built from this table, and the
+    /// command-line argument is resolved to one of these names before a button is looked up.
     /// </summary>
-    static readonly string[] Games = { "HexaPuzzle", "UCommon", "Klotski", "Bobble", "OneLine", "LaserSell", "EnergyNode" };
+    static readonly (string Name, Action<HallUIForm, Button> Assign)[] Games =
+    {
+        ("HexaPuzzle", (hall, button) => hall.HexButton = button),
+        ("UCommon", (hall, button) => hall.RollButton = button),
+        ("Klotski", (hall, button) => hall.KlotskiButton = button),
+        ("Bobble", (hall, button) => hall.BobbleButton = button),
+        ("OneLine", (hall, button) => hall.OneLineButton = button),
+        ("LaserSell", (hall, button) => hall.LaserSellButtton = button),
+        ("EnergyNode", (hall, button) => hall.EnergyButton = button),
+    };
 
     static void Main(string[] args)
     {
@@ -34,17 +45,39 @@
 
         if (args.Length > 0)
         {
-            if (Array.IndexOf(Games, args[0]) < 0)
-            {
-                Console.WriteLine("Unknown game " + args[0] + "; one of: " + string.Join(", ", Games));
+            // Only a name from the table reaches the lookup, never the raw argument.
+            string game = ResolveGame(args[0]);
+            if (game == null)
                 return;
-            }
-            Console.WriteLine("Pressing " + args[0]);
-            Find<Button>(hall, args[0]).onClick.Invoke();
+            Console.WriteLine("Pressing " + game);
+            Find<Button>(hall, game).onClick.Invoke();
             // SceneManager.LoadScene finishes on a later frame, so one more frame lets the
             // requested scene load and the handler above print it.
             Host.Frame();
         }
+    }
+
+    /// <summary>
+    /// Resolves a command-line argument to a game name: an exact match wins, then a
+    /// case-insensitive match, then a case-insensitive beginning shared by exactly one game.
+    /// Returns null, after printing why, when no game or more than one fits.
+    /// </summary>
+    static string ResolveGame(string arg)
+    {
+        string[] names = Array.ConvertAll(Games, g => g.Name);
+        if (Array.IndexOf(names, arg) >= 0)
+            return arg;
+        string[] matches = Array.FindAll(names, n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+        // An empty beginning fits every game, so it is left unknown rather than ambiguous.
+        if (matches.Length == 0 && arg.Length > 0)
+            matches = Array.FindAll(names, n => n.StartsWith(arg, StringComparison.OrdinalIgnoreCase));
+        if (matches.Length == 1)
+            return matches[0];
+        if (matches.Length == 0)
+            Console.WriteLine("Unknown game " + arg + "; one of: " + string.Join(", ", names));
+        else
+            Console.WriteLine("Ambiguous game " + arg + "; could be: " + string.Join(", ", matches));
+        return null;
     }
 
     static void BuildHallScene()
@@ -72,13 +105,8 @@
         Transform layout = Add<Transform>(root, "Layout");
         HallUIForm hall = root.AddComponent<HallUIForm>();
         hall.ShopToggle = Add<Toggle>(root, "ShopToggle");
-        hall.HexButton = Add<Button>(layout.gameObject, "HexaPuzzle");
-        hall.RollButton = Add<Button>(layout.gameObject, "UCommon");
-        hall.KlotskiButton = Add<Button>(layout.gameObject, "Klotski");
-        hall.BobbleButton = Add<Button>(layout.gameObject, "Bobble");
-        hall.OneLineButton = Add<Button>(layout.gameObject, "OneLine");
-        hall.LaserSellButtton = Add<Button>(layout.gameObject, "LaserSell");
-        hall.EnergyButton = Add<Button>(layout.gameObject, "EnergyNode");
+        foreach (var game in Games)
+            game.Assign(hall, Add<Button>(layout.gameObject, game.Name));
         root.SetActive(true);
     }
 
@@ -94,7 +122,7 @@
     static T Find<T>(Component root, string name)
     {
         // The child is looked up by name under the given component's object, so the names given in
-        // BuildHallScene are the lookup keys.
+        // BuildHallScene, for the buttons those from Games, are the lookup keys.
         return SUIFW.UnityHelper.FindTheChildNode(root.gameObject, name).GetComponent<T>();
     }
 }
